In the service point address window, text typed into an address box is lost when the window is closed from the title bar or with Alt+F4 while the box still has focus. Such an edit should reach the selected row however the window is closed, and addresses nobody edited should stay untouched.

Each address box is bound to its column on the row view with a plain Binding, and no update trigger is given. For TextBox.Text that means the typed value is written to the row only when the box loses focus. Clicking a button inside the window moves the focus, so the value arrives. The title bar and Alt+F4 move no focus within the window, so the box being edited never fires its write and the window goes away with the text still pending. Nothing tells the user that the last edit is gone.

Take an address column holding "1 Main St", changed to "12 Main St" and closed with Alt+F4. Today the row still says "1 Main St". With the focus taken from the box during closing, the row says "12 Main St". If the user only clicks into the box and closes, no edit is pending, so nothing is written and the row is not marked as modified.

Switching the binding to update on every keystroke would also close the gap, but it would push half-typed addresses into the row and whatever displays it. Calling UpdateSource on every box would write values that nobody changed. Dropping the window's logical focus reuses the write that already happens on leaving a box, and it writes only a pending edit.

I do this before the base OnClosing, so that any Closing handler sees the finished row. A handler may also cancel the close, so the focus goes back to the same element and later typing is still written when the user leaves the box. The override takes CancelEventArgs, which needs the System.ComponentModel import, and the comment on the binding should mention the closing case. A test should pin down three things: an edit followed by a direct close, an untouched row keeping its row state, and a cancelled close followed by another edit.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Globalization;
 using System.Reflection;
@@ -258,9 +259,25 @@
                     objPanel.Children.Add(new Label { Content = objColumn.ColumnName });
                     // The empty text is replaced by the binding to the row view. TextBox.Text
                     // binds two-way by default, so edits are written into the DataRow when the box
-                    // loses focus. A read-only column gives a read-only box.
+                    // loses focus, or in OnClosing for the box that still has it. A read-only
+                    // column gives a read-only box.
                     AddText("", objColumn.ReadOnly).SetBinding(TextBox.TextProperty, new Binding(objColumn.ColumnName) { Source = objRow });
                 }
+        }
+
+        /// <summary>
+        /// Closing by the title bar or Alt+F4 leaves the focus in the box being edited, so its text
+        /// would not reach the row. Taking the focus away writes a pending edit and leaves an
+        /// unedited value alone.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Done before the Closing handlers run, so they see the edited row. The focus is given
+            // back because a handler may cancel the close.
+            IInputElement objFocused = FocusManager.GetFocusedElement(this);
+            FocusManager.SetFocusedElement(this, null);
+            FocusManager.SetFocusedElement(this, objFocused);
+            base.OnClosing(e);
         }
     }
 
